WorldArea treats every JSON key other than _id and age as a sector. A field whose key is not a pair of coordinates therefore turns up among the sectors, and listing the area reports it at 0, 0, a place where nothing exists, with a log entry on every listing. Only keys made of exactly two whole numbers should count as sectors, both in the sector collection and in the listing. Other fields must still be written when the area is saved, though they may now follow the sectors. Lookups and the area's own _id should behave as they do today.

The trouble starts where the JSON is read. Once _id and age are dealt with, whatever remains goes straight into sectors under its raw key, with no check that the key has the "x_y" form. The comment above the loop admits as much: any extra key becomes a sector. That is harmless while the object holds nothing but coordinates, but the format is a flat object in which area fields and sector entries share one level, so the first additional field is mistaken for a place on the map.

GetAll is where the mistake becomes a wrong answer. It passes every key to Split, and Split is documented to log a missing part or non-numeric text and yield 0, 0 instead of throwing. The caller receives a WorldAreaInfo that looks entirely normal, carrying the field's value as its name and the origin as its position. Nothing in that object tells a real sector at the origin from a failed parse.

Take an area with "_id" of "1_-1", "24_-16" set to "Alpha" and "owner" set to "Beta". Under the present lines sectors holds two entries, and GetAll yields Alpha at 24, -16 and Beta at 0, 0, logging the text "owner" on the way. Get(0, 0) on the same area returns null, because it looks for the key "0_0". So the two ways of reading one area contradict each other. With the new lines sectors holds only "24_-16", GetAll yields Alpha alone, and Get(0, 0) still returns null, which now agrees with the listing.

This matters to the program because the world window loops over GetAll when it loads an area and treats each item as an outpost, while it uses Get to find what sits at a map position. A phantom item at the origin probably ends up drawn or processed there, and looking up that same position finds nothing.

The narrowest remedy is to skip bad keys inside GetAll and leave the reading alone. I don't want to stop there, since sectors is a public dictionary and would still contain things that are not sectors, so its count and any direct walk over it would stay wrong. The decision belongs at the point where an entry comes in. I do still check in GetAll, because a public dictionary can be given any key from outside, and a key that names no position should be left out of the listing and not placed at the origin.

Simply discarding the unrecognised fields on reading is not acceptable either. Today they survive a read and a write, by accident, because they travel as sectors. Dropping them would make saving an area lose data that somebody else may depend on. I therefore keep them in a private dictionary, otherFields, and ConvertToJSON writes them after the sectors and before age. In the example above, "owner" with "Beta" comes out again just as it does now. The only difference in the output is that such a field can move behind the sectors, and in a JSON object the order of keys carries no meaning.

Both dictionaries have to be cleared at the start of PopulateFromJSON. If only sectors were cleared, filling the same instance a second time would write the previous area's extra fields into the new one, and Add would throw as soon as the same field name arrived twice. Clearing them side by side keeps a repeated populate as clean as it is at present.

The test for a sector key needs its own method, since Split answers a different question. An area must have some position, so for _id a logged fallback is a defensible choice, and I leave that behaviour alone and only make its comment say what it is for. For an ordinary field, failing to parse is not an error at all, so TryParseKey returns false and logs nothing. It requires exactly two parts and uses int.TryParse for each, so "owner", "3" and "3_-2_5" are all refused, while "3_-2" gives 3 and -2. A number too large for an int is refused as well and is carried along as an ordinary field.

The three-part case deserves a word, because it is a deliberate tightening. Split probably reads only the first two parts, so a key like "3_-2_5" would today be listed at 3, -2, although Get(3, -2) could never find it under that key. Counting it as another field removes that contradiction, and its value is still written back. Sector keys in the form that Get builds are accepted exactly as before.

With one method that recognises the key form, it makes sense to have one that produces it. ConvertToJSON and Get each assemble x, an underscore and y by hand, and Get does so twice in a single expression. MakeKey gives them a shared definition beside TryParseKey, so the two halves can be compared at a glance. The strings it builds are the same as now, so saved identifiers and lookups do not change. Get also becomes a single TryGetValue, which returns null for an absent sector as before.

Values that are not strings I leave as they are. The existing cast stores them as null, and that holds for both dictionaries: a coordinate key with a number behind it remains a sector with a null name, and an extra field with a number is still written as null. Preserving the original type would mean carrying raw objects through JSONWrapper, and whether its Put accepts those has to be checked first. That is a separate question from which keys are sectors.

A test should populate an area from JSON that mixes two coordinate keys with "owner" and "3_-2_5", then assert that GetAll yields exactly two items, neither at 0, 0, and that sectors has a count of two. It should convert that area back and check that both extra fields are present with their values. A second populate of the same instance from JSON without "owner" should then produce output without it. A real "0_0" sector is worth including too, to pin down that the origin itself remains a valid position and is still listed.

@@ -1,6 +1,7 @@
 /*
  * One map area keyed "x_y", holding a sector name for each "x_y" key. It reads from and writes to
- * a flat JSON object in which every key other than _id and age is a sector.
+ * a flat JSON object in which every key of the "x_y" form is a sector. _id and age belong to the
+ * area itself, and any other key is carried along so that writing the area back keeps it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,9 @@
 		public int x;
 		public int y;
 		public Dictionary<string, string> sectors = new Dictionary<string, string>();
+		// Entries read from JSON whose key is not a coordinate pair. They are never listed as
+		// sectors, only written back.
+		private readonly Dictionary<string, string> otherFields = new Dictionary<string, string>();
 		public MongoDate age { get; private set; }
 		public WorldArea()
 		{
@@ -28,8 +32,9 @@
 		public void PopulateFromJSON(JSONWrapper json)
 		{
 			this.sectors.Clear();
-			// Walks the raw key/value data, so any extra key becomes a sector, and a non-string
-			// value is stored as null through the as cast.
+			this.otherFields.Clear();
+			// Walks the raw key/value data and sorts each entry by the form of its key. A
+			// non-string value is stored as null through the as cast.
 			IDictionary data = json.data;
 			foreach (string key in data.Keys)
 			{
@@ -48,7 +53,16 @@
 					{
 						continue;
 					}
-					this.sectors.Add(key, value);
+					int sectorX;
+					int sectorY;
+					if (TryParseKey(key, out sectorX, out sectorY))
+					{
+						this.sectors.Add(key, value);
+					}
+					else
+					{
+						this.otherFields.Add(key, value);
+					}
 				}
 			}
 			this.age = (json.Get<MongoDate>("age") ?? MongoDate.NowUTC);
@@ -57,8 +71,12 @@
 		public string ConvertToJSON()
 		{
 			JSONWrapper json = new JSONWrapper();
-			json.Put("_id", this.x + "_" + this.y);
+			json.Put("_id", MakeKey(this.x, this.y));
 			foreach (KeyValuePair<string, string> pair in this.sectors)
+			{
+				json.Put(pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, string> pair in this.otherFields)
 			{
 				json.Put(pair.Key, pair.Value);
 			}
@@ -71,22 +89,49 @@
 		/// </summary>
 		public string Get(int x, int y)
 		{
-			return this.sectors.ContainsKey(x + "_" + y) ? this.sectors[x + "_" + y] : null;
+			string name;
+			return this.sectors.TryGetValue(MakeKey(x, y), out name) ? name : null;
 		}
 		public IEnumerable<WorldAreaInfo> GetAll()
 		{
 			foreach (var pair in this.sectors)
 			{
 				var info = new WorldAreaInfo();
+				if (!TryParseKey(pair.Key, out info.x, out info.y))
+				{
+					// sectors is public, so a stray key can still be put there directly. It has
+					// no position to report.
+					continue;
+				}
 				info.name = pair.Value;
-				Split(pair.Key, out info.x, out info.y);
 				yield return info;
 			}
 			yield break;
 		}
 		/// <summary>
-		/// "3_-2" gives 3 and -2. A missing part or non-numeric text is logged and yields 0, 0
-		/// instead of throwing.
+		/// Builds the "x_y" key form shared by _id, the sector keys and Get.
+		/// </summary>
+		private static string MakeKey(int x, int y)
+		{
+			return x + "_" + y;
+		}
+		/// <summary>
+		/// Tells a sector key from any other field name. Only two whole numbers joined by one
+		/// underscore count: "3_-2" does, while "owner", "3" and "3_-2_5" do not. Nothing is
+		/// logged, as a field that is not a sector is no error.
+		/// </summary>
+		private static bool TryParseKey(string key, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			string[] parts = key.Split('_');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], out x)
+				&& int.TryParse(parts[1], out y);
+		}
+		/// <summary>
+		/// Reads the area's own _id: "3_-2" gives 3 and -2. A missing part or non-numeric text is
+		/// logged and yields 0, 0 instead of throwing, since an area always needs a position.
 		/// </summary>
 		private void Split(string str, out int x, out int y)
 		{
